A stacking record describes a whole cluster: the device's own group and control bit, the controller address and the list of peer switches. The per-node summary type carries the same facts in a different shape, with the controller as a yes/no flag, and nothing connects the two. Anyone who needs node summaries has to work out the controller flag by hand, including when the control bit is empty. Please make it possible to get summaries for the device and its peers straight from a record, each node once. Stored and serialized data must stay as they are.

The file holds two views of the same thing. ClusterInfoEntity is the record kept for one device: its PeerGroupId, a nullable ClusterControllerIndicator, a ClusterController string and a PeerList. ClusterInfo is the small view of a single node: a GroupId, a bool ClusterController and an IP. The comment on ClusterInfo already admits that values cannot be copied between the two as is, yet nothing there says or does what the translation should be.

The awkward part is that ClusterController means two different things. On the record it is a string, and the device service compares it with a device's IP, so it is the address of the controller. On the summary it is a flag on the node itself. The Chinese comment on both properties is the same words, which invites someone to treat them as one value. Each property should say which of the two it is.

The second awkward part is the nullable control bit. A consumer that only checks for true treats an empty bit as "not the controller", even when the record's controller address is the device's own. I want one rule: an explicit bit wins, and only an empty one falls back to comparing addresses. An explicit false must stay false, because the device's own statement about itself is better evidence than a match I compute.

The record identifies its device by DevId and has no IP of its own, so the summary of the device itself needs its IP from the caller. I take it as a parameter rather than adding an address property to the record. A new property would probably end up in the stored document and would be empty for every record already saved.

That concern drives the shape of the whole addition. The comment on ClusterInfo says the data contract serializer includes every public read/write property, and the record is given a Mongo id before it is saved. So I add methods only. A computed property would be shorter to call, but some serializers emit getters too, and I do not want the answer to depend on which one is in use.

I split the work by who owns the data. PeerSwitchInfo knows its address and its own control bit but not its group, so its ToClusterInfo takes the group id. ClusterInfoEntity has a ToClusterInfo for the device itself, and GetClusterNodes puts both together. The small address check, IsControllerAddress, stands on its own because it gives the string on the record a clear meaning. Putting everything in a factory on ClusterInfo would make the summary type depend on the details of both other classes.

GetClusterNodes puts the device first and then the peers in the order in which PeerList holds them. If a peer carries the same address as the device, it is left out, so the device does not appear twice. In that case the device's own entry is the one that stays, because it follows the record's own control bit. PeerList can be empty or null; the device service already substitutes an empty list for a null one, so null has to yield just the device here rather than an exception.

Take a record with PeerGroupId "7", an empty control bit, ClusterController "10.0.0.1" and one peer at "10.0.0.2" whose bit is false, for the device at "10.0.0.1". Today the record offers only those raw values, and a plain check of the bit against true says the device is not the controller. With the new methods, GetClusterNodes("10.0.0.1") gives two nodes in group "7": "10.0.0.1" with the flag true, through the address match, and "10.0.0.2" with the flag false.

Now take a record whose bit is false and whose ClusterController is "10.0.0.2", with peers "10.0.0.2" (bit true), "10.0.0.3" (bit false) and a stray entry for the device itself at "10.0.0.1". Copying today's PeerList next to the device would give four entries, two of them for "10.0.0.1". The new call with "10.0.0.1" returns three: the device with false, "10.0.0.2" with true and "10.0.0.3" with false.

An empty address needs care. If the caller passes no IP and the record has no controller address, a bare comparison of two nulls or two empty strings would declare an unknown node the controller. IsControllerAddress therefore returns false for a null or empty ip before comparing anything. The comparison itself is an exact string match, the same way the device service looks up the controller by IP.

I deliberately do not invent a node when the recorded controller address matches neither the device nor a peer. The service can show such a controller as a device with unknown status, but that is its own presentation choice; a list of nodes should contain only what the record actually describes. For the same reason I do not force exactly one controller. If the device and a peer both claim the role, perhaps around a re-election, both flags come through as recorded.

Tests should pin down the empty bit with a matching and a non-matching address, the explicit false that beats a matching address, the null PeerList, the peer that repeats the device's address, and the order of the result. One more should serialize a record and a summary and check that the member names are the ones used today, since that is the promise most easily broken later. The System.Linq import is the only new dependency, and the comment on ClusterInfo should point to the translation instead of only warning that it is needed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RennoNor.MitaLix.CoreServerData
@@ -24,12 +25,12 @@
         public string PeerGroupId { get; set; }
 
         /// <summary>
-        /// 集群控制位
+        /// 集群控制位，本设备为集群控制器时为true，为空表示未知
         /// </summary>
         public bool? ClusterControllerIndicator { get; set; }
 
         /// <summary>
-        /// 集群控制器
+        /// 集群控制器的IP地址
         /// </summary>
         public string ClusterController { get; set; }
 
@@ -37,6 +38,49 @@
         /// 堆叠设备集合
         /// </summary>
         public List<PeerSwitchInfo> PeerList { get; set; }
+
+        /// <summary>
+        /// 判断指定IP是否为记录中的集群控制器地址
+        /// </summary>
+        /// <param name="ip">节点ip</param>
+        /// <returns>ip为空或与控制器地址不同时返回false</returns>
+        public bool IsControllerAddress(string ip)
+        {
+            return !string.IsNullOrEmpty(ip) && ip == ClusterController;
+        }
+
+        /// <summary>
+        /// 生成本设备的节点摘要，以集群控制位为准，控制位为空时按控制器地址判断
+        /// </summary>
+        /// <param name="deviceIp">本设备ip，记录中只有DevId，由调用方提供</param>
+        /// <returns>本设备的节点摘要</returns>
+        public ClusterInfo ToClusterInfo(string deviceIp)
+        {
+            return new ClusterInfo
+            {
+                GroupId = PeerGroupId,
+                ClusterController = ClusterControllerIndicator ?? IsControllerAddress(deviceIp),
+                IP = deviceIp
+            };
+        }
+
+        /// <summary>
+        /// 生成集群内所有节点的摘要，本设备在前，堆叠设备按PeerList中的顺序在后
+        /// </summary>
+        /// <param name="deviceIp">本设备ip，堆叠设备集合中相同ip的项不再重复列出</param>
+        /// <returns>节点摘要集合，至少包含本设备</returns>
+        public List<ClusterInfo> GetClusterNodes(string deviceIp)
+        {
+            List<ClusterInfo> nodes = new List<ClusterInfo>();
+            nodes.Add(ToClusterInfo(deviceIp));
+            if (PeerList != null)
+            {
+                nodes.AddRange(PeerList
+                    .Where(p => p.PeerIpAddress != deviceIp)
+                    .Select(p => p.ToClusterInfo(PeerGroupId)));
+            }
+            return nodes;
+        }
     }
 
     /// <summary>
@@ -88,13 +132,30 @@
         /// 对等体设备AP数量
         /// </summary>
         public int PeerManagedAPCount { get; set; }
+
+        /// <summary>
+        /// 生成该堆叠设备的节点摘要
+        /// </summary>
+        /// <param name="peerGroupId">所属集群PeerGroup集合的唯一ID标识</param>
+        /// <returns>该堆叠设备的节点摘要</returns>
+        public ClusterInfo ToClusterInfo(string peerGroupId)
+        {
+            return new ClusterInfo
+            {
+                GroupId = peerGroupId,
+                ClusterController = PeerClusterControllerIndicator,
+                IP = PeerIpAddress
+            };
+        }
     }
 
     /// <summary>
     /// Summary of one cluster node: its peer group, whether it is the controller, and its IP.
-    /// Unlike ClusterInfoEntity, where ClusterController is a string, here it is a bool flag, so
-    /// values cannot be copied between the two as is. GroupId holds the same kind of identifier as
-    /// ClusterInfoEntity.PeerGroupId. The class has no DataContract attribute, so the data contract
+    /// Unlike ClusterInfoEntity, where ClusterController is the controller's address, here it is a
+    /// bool flag, so values cannot be copied between the two as is. Use
+    /// ClusterInfoEntity.GetClusterNodes, or ToClusterInfo for a single node, to translate them.
+    /// GroupId holds the same kind of identifier as ClusterInfoEntity.PeerGroupId.
+    /// The class has no DataContract attribute, so the data contract
     /// serializer includes every public read/write property. Renaming a property therefore changes
     /// the serialized member name, and any peer expecting the old name will no longer receive that
     /// value.
@@ -107,7 +168,7 @@
         public string GroupId { get; set; }
 
         /// <summary>
-        /// 集群控制器
+        /// 该节点是否为集群控制器
         /// </summary>
         public bool ClusterController { get; set; }
 
